When a step is blocked, MovementConditions gives a single yes or no. Running into the side of the map, a still-locked character obstacle and a lock whose button is unpressed all look identical to the caller, so the player cannot be told that a button has to be pressed first. Callers should be able to ask whether a blocked step, walked or jumped, is held up by such a lock. A jump that would land beyond the side of the map counts as an edge case, not a lock case. The existing stuck answer must stay exactly as it is.

IsStuckCondition folds several causes into one boolean. For a walk it is true when the faced column is outside the map, when the tile is LOCK1, LOCK2 or LOCK3 and the matching buttonPressed entry is false, or when a character obstacle is still locked and no ability is attached. The jump branch does the same for the landing tile, and checks the tile jumped over for closed locks only. Once the boolean comes back, the cause is gone, and obstacles is this class's own state, so a caller cannot easily rebuild the answer from the map alone.

That matters because the causes call for different advice. A player at the side of the map has to change direction, while a player in front of a closed lock has to visit a button first. The interpreter asks IsStuckCondition in one branch of its else-if chain, after the victory and lost checks, so one blocked outcome covers everything there. I want a second public question, IsStuckAtClosedLock, that the caller can put once it knows the step is blocked.

The obvious alternative is to have IsStuckCondition return an enum or set another read-once flag. Changing the return type breaks the existing caller, which uses it directly as a condition. A flag would turn a check that only reads into one that writes, and its value would depend on which check ran last. A separate method with the same three parameters leaves the current contract alone and can be asked any number of times.

The lock test is currently spelled out nine times: three lines for the walk target, three for the landing tile and three for the tile jumped over. Adding a further copy for the new question would invite the two answers to drift apart, so I move the test into a private helper, IsClosedLock, and let both methods use it. The order inside IsStuckCondition stays: the column range check comes first, so short-circuiting still keeps the landing tile's map lookup away from an outside column, then the landing lock, the character obstacle, and the passed tile's lock.

The new method starts by asking IsStuckCondition and returns false if the step is not blocked. This also settles the vertical edge, since an out-of-range line already answers false there and belongs to the sink checks. After that only the landing column needs testing before the map is read. For a plain walk the landing tile and the next tile are the same position, so the second lock test merely repeats the first, which is harmless.

Take a level with 6 columns and a walk whose target is (2,2), a LOCK2 tile, with buttonPressed[1] false. IsStuckCondition gives true today and still does; the new question also gives true. With buttonPressed[1] true both give false. Now take a walk whose target is (2,6), away from any lock: IsStuckCondition gives true before and after, with nothing today to set it apart from the first case, while the new question gives false.

The awkward case is a jump over a closed lock that lands outside the map, say passing a LOCK1 tile at column 5 and landing at column 6 of those 6 columns. Both causes apply, but pressing the button would not help, because the landing would still be outside. I let the edge win, so the new question gives false while IsStuckCondition remains true. When the landing tile is inside but holds a locked character obstacle, and the passed tile is a closed lock, the answer is true, because the lock really is in the way.

Tests should pin the walk case for each of the three locks with its own button pressed and unpressed, since a mixed-up index is the likeliest slip. For jumps they should cover a closed lock on the landing tile, one on the passed tile, and the off-map landing above. A locked character obstacle on its own should give true from IsStuckCondition and false from the new question. The interpreter does not have to change for any of this; using the answer to show a different message is a later step on its side.

@@ -126,6 +126,7 @@
     /// Reports a blocked step whose target stays on the map vertically. An out-of-range line
     /// returns false, so that case falls through to the sink checks. A column outside the map, a
     /// LOCKn tile whose button is unpressed, or a still-locked character obstacle makes it true.
+    /// IsStuckAtClosedLock tells the LOCKn case apart from the others.
     /// </summary>
     public bool IsStuckCondition(Level level, Block block, Position charPosition)
     {
@@ -145,13 +146,9 @@
 
                 return
                     firstFacedTile.column >= level.columns || firstFacedTile.column < 0
-                    || (level.map.Get(firstFacedTile).type == TerrainType.LOCK1 && !obstacles.buttonPressed[0])
-                    || (level.map.Get(firstFacedTile).type == TerrainType.LOCK2 && !obstacles.buttonPressed[1])
-                    || (level.map.Get(firstFacedTile).type == TerrainType.LOCK3 && !obstacles.buttonPressed[2])
+                    || IsClosedLock(level, firstFacedTile)
                     || IsCharLocked(level, firstFacedTile)
-                    || (level.map.Get(secondFacedTile).type == TerrainType.LOCK1 && !obstacles.buttonPressed[0])
-                    || (level.map.Get(secondFacedTile).type == TerrainType.LOCK2 && !obstacles.buttonPressed[1])
-                    || level.map.Get(secondFacedTile).type == TerrainType.LOCK3 && !obstacles.buttonPressed[2];
+                    || IsClosedLock(level, secondFacedTile);
             }
         }
         // A walk into a locked character obstacle is stuck only when no ability modifier is
@@ -165,10 +162,30 @@
 
         return
             facedTile.column >= level.columns || facedTile.column < 0
-            || (level.map.Get(facedTile).type == TerrainType.LOCK1 && !obstacles.buttonPressed[0])
-            || (level.map.Get(facedTile).type == TerrainType.LOCK2 && !obstacles.buttonPressed[1])
-            || (level.map.Get(facedTile).type == TerrainType.LOCK3 && !obstacles.buttonPressed[2])
+            || IsClosedLock(level, facedTile)
             || (IsCharLocked(level, facedTile) && !Block.IsBlockTypeAnAbility(block.modifier));
+    }
+
+    /// <summary>
+    /// True when a stuck step is held up by a LOCKn tile whose button is unpressed, either on the
+    /// landing tile or, for a jump, on the tile jumped over. A landing column outside the map gives
+    /// false, since pressing the button would not free that step.
+    /// </summary>
+    public bool IsStuckAtClosedLock(Level level, Block block, Position charPosition)
+    {
+        if (!IsStuckCondition(level, block, charPosition))
+        {
+            return false;
+        }
+        var nextTile = operations.GetWalkPosition(block.blockType, charPosition, level);
+        var landingTile = block.modifier == BlockType.JUMP_MODIFIER
+            ? operations.GetJumpPosition(block.blockType, charPosition, level)
+            : nextTile;
+        if (landingTile.column >= level.columns || landingTile.column < 0)
+        {
+            return false;
+        }
+        return IsClosedLock(level, landingTile) || IsClosedLock(level, nextTile);
     }
 
     /// <summary>
@@ -238,6 +255,17 @@
     }
 
 
+
+    /// <summary>
+    /// True when the tile is LOCK1, LOCK2 or LOCK3 and the button of the same number is unpressed.
+    /// </summary>
+    bool IsClosedLock(Level level, Position position)
+    {
+        var terrainType = level.map.Get(position).type;
+        return terrainType == TerrainType.LOCK1 && !obstacles.buttonPressed[0]
+            || terrainType == TerrainType.LOCK2 && !obstacles.buttonPressed[1]
+            || terrainType == TerrainType.LOCK3 && !obstacles.buttonPressed[2];
+    }
 
     /// <summary>
     /// True when the tile is a character obstacle whose unlock entry for its index is still false.
